Periodic buffs do not deliver what their configuration says. Every tick and the end of an initial wait throw away the time by which the frame overshot, so a heal or rage drain runs longer than its duration, and more so at low frame rates. A duration that is no multiple of half a second gets a full extra tick, and a buff ended early pays a full tick too. Ticks should keep to schedule at any frame rate, catching up within a frame if needed, and HP_KEEP_INC and SP_KEEP_DEC should pay only for the time actually covered.

The timing in update accumulates Time.deltaTime in _curTime and compares it with applyTime. When the comparison succeeds, _curTime is set to zero. That is the root of the drift: the frame almost never lands exactly on the interval, and whatever lies beyond it is discarded. The next interval then starts from the frame's end instead of from the scheduled moment, and the loss repeats on each tick.

A concrete case uses frames of 0.125 seconds and an HP_KEEP_INC buff lasting 3 seconds, so start sets applyTime to 0.5 and applyTimes to 6. The test is a strict greater-than, so 0.5 does not fire and the first tick comes at 0.625. With the reset to zero every later tick also needs 0.625, and the sixth arrives at 3.75 seconds. If the 0.125 is kept, the second tick comes at 1.125 and the sixth at 3.125, one frame after the nominal end, which is the best a strict comparison can do on that frame length.

The same discarding happens when waitTime runs out. With a wait of 1 second and frames of 0.375, the wait ends at 1.125 and the extra 0.125 disappears. I want that remainder to count towards the first interval. A consequence is that a buff with an applyTime of zero now applies in the frame where its wait ends, not in the following one, because the leftover is already greater than zero. That is what the schedule says, so I accept it.

The second problem is the count. start computes applyTimes as twice buffDuration, which is fractional whenever the duration is not a multiple of half a second. update subtracts one and finishes only at zero or below, so a count of 4.5 runs five times. Since apply multiplies by a fixed 0.5, the fifth tick is as large as the others.

In numbers, take a duration of 2.25, a buffImpact of 0.25 and an hpIncrease of 80 from the damage formula. Each tick heals 80 times 0.25 times 0.5, which is 10, so the buff gives 50. Impact per second over 2.25 seconds should give 45. With a last tick that is due after 0.25 seconds and pays for 0.25 seconds, the result is four times 10 plus 5, exactly 45.

Rounding applyTimes up or down in start is the obvious shortcut, but it only chooses between paying too much and paying too little. Shrinking applyTime so that it divides the duration evenly gives correct totals, yet it changes the rhythm of all ticks and the rounding of each heal. A shorter final tick leaves the full ticks alone, so I record how many seconds the current tick covers and let apply multiply by that instead of the literal 0.5.

That amount should not become a parameter of apply. GameBuffDot overrides apply without arguments and calls the base version, so the signature has to stay. A private field set just before the call is enough, and its starting value is the normal half second. Subclasses still get one call per tick and need to know nothing about it.

Only HP_KEEP_INC and SP_KEEP_DEC are paid by the second, so only they get the shortened tick. Another type with a fractional count, perhaps set up by a subclass, keeps its full last interval, because I cannot assume that its apply scales with time. One property naming the two types serves start, the interval calculation and the early end, and it lets start handle both in a single branch. Dividing buffDuration by the half-second constant gives the same count as multiplying by two.

Once leftover time is kept, a single check per frame is no longer enough. If the interval is shorter than a frame, the backlog grows and the buff falls further behind. A loop that ticks while more than an interval has accumulated solves this. Unity normally limits deltaTime to about a third of a second, so half-second ticks rarely need two rounds in one frame; short intervals are where it matters.

The loop needs care in a few places. An applyTime of zero would never use up any time, so _curTime goes to zero in that case and such a buff still ticks once per frame at most. A tick may also kill the target or cause the buff to be marked dead. Ticks that used to fall in separate frames could then hit a corpse, so the loop stops there and leaves the rest to the next update. When the last tick is done I clear _curTime, since today it is also zero at that point and an instance that is started again must not inherit a remainder.

The early end has the same overpayment. With markDead set, update calls apply at once, whatever has elapsed. In the heal with values 80 and 0.25, being marked dead 0.125 seconds after a tick still gives another 10. Paying for the elapsed 0.125 gives 2.5, which CeilToInt turns into 3. If nothing has elapsed, or the buff is still waiting, there is nothing to pay and it just finishes. All other types keep their full last apply, because for END_DMG and the like that call is the effect itself.

A duration of zero deserves a thought. The count is then zero, and the present code still gives one full tick after half a second. I treat only counts strictly between zero and one as a partial tick, so this case stays as it is. Whether any configuration relies on it still has to be checked, and it is not part of this problem. The upward rounding per heal also stays, which means a partial heal can exceed its exact share by less than one point.

For SP_KEEP_DEC the arithmetic is simpler because nothing is rounded. A drain of 4 per second for 1.25 seconds takes 2 on each of three ticks today, 6 in total. It will take 2, 2 and 1, which is the configured 5. The clamp at zero remains after the subtraction.

Tests should pin total and timing together. Setting Time.captureFramerate to 8 gives frames of 0.125 seconds, so the 3-second case can assert six ticks with the last at 3.125, and the 2.25-second case can assert a sum of 45. Further cases are the early end right after a tick and during a wait, an interval shorter than a frame with the right number of apply calls, a target dying during catch-up, and a zero applyTime with several ticks that still fires once per frame.

@@ -5,8 +5,10 @@
 /// A timed effect on a target monster b, usually caused by a. The factory or a prototype's clone
 /// creates it, and start(target) must run before update because it sets b, the tick interval
 /// applyTime and the tick count applyTimes. update advances on Time.deltaTime, can first wait out
-/// waitTime, and calls apply once per interval until the ticks run out. It returns true when the
-/// buff is finished. apply handles the periodic types here, and subclasses extend start and apply.
+/// waitTime, and calls apply once per interval until the ticks run out. Time beyond an interval
+/// counts towards the next one, so the schedule does not depend on the frame rate, and one update
+/// can call apply several times. It returns true when the buff is finished. apply handles the
+/// periodic types here, and subclasses extend start and apply.
 /// </summary>
 public class GameBuff
 {
@@ -26,8 +28,14 @@
 	public float applyTimes;
 	public bool markDead;
 
+	// length of a full tick of the buffs that are paid per second.
+	const float KEEP_TICK_TIME = 0.5f;
+
 	// buff inner
+	// time since the last tick was due, or since the start while waitTime runs.
 	float _curTime;
+	// how many seconds the tick being applied stands for.
+	float _tickSeconds = KEEP_TICK_TIME;
 
 	/// <summary>
 	/// Picks the impact for the skill's level. For example, skillPoint 3 reads index 2, and a null
@@ -47,6 +55,18 @@
 			}
 
 			return buffImpactList[skillPoint - 1];
+		}
+	}
+
+	/// <summary>
+	/// True for the types whose impact is an amount per second. Their ticks are worth the time they
+	/// cover, so the last one can be shorter than the others.
+	/// </summary>
+	bool isKeepBuff
+	{
+		get {
+			return buffType == BuffItem.BUFF_TYPE.HP_KEEP_INC ||
+			       buffType == BuffItem.BUFF_TYPE.SP_KEEP_DEC;
 		}
 	}
 
@@ -124,12 +144,13 @@
 	{
 		b = gameMonster;
 		
-		// HP_KEEP_INC ticks every 0.5s, 2×duration times. A 3s buff gives 6 ticks, each healing
-		// 0.5×impact, so it heals impact per second over 3 seconds.
-		if (buffType == BuffItem.BUFF_TYPE.HP_KEEP_INC)
-		{
-			applyTime = 0.5f;
-			applyTimes = 2.0f * buffDuration;
+		// Keep buffs tick every 0.5s, 2×duration times. A 3s buff gives 6 ticks, each worth
+		// 0.5×impact, so it pays impact per second over 3 seconds. A 2.25s buff gives 4.5 ticks:
+		// four full ones and a last one that comes after 0.25s and is worth 0.25×impact.
+		if (isKeepBuff)
+		{
+			applyTime = KEEP_TICK_TIME;
+			applyTimes = buffDuration / KEEP_TICK_TIME;
 		}
 		else if (buffType == BuffItem.BUFF_TYPE.SKILL)
 		{
@@ -144,11 +165,6 @@
 		}
 		else if (buffType == BuffItem.BUFF_TYPE.CREATE_BLOCK) {
 
-		}
-		else if (buffType == BuffItem.BUFF_TYPE.SP_KEEP_DEC)
-		{
-			applyTime = 0.5f;
-			applyTimes = 2.0f * buffDuration;
 		}
 		else if (buffType == BuffItem.BUFF_TYPE.MOVE_TO_RANDOM_ENEMY)
 		{
@@ -196,33 +212,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time until the next tick is due, counted from the previous one. This is applyTime, except
+	/// that a keep buff with less than one tick left only waits for that part of it.
+	/// </summary>
+	float nextTickLength()
+	{
+		if (isKeepBuff && applyTimes > 0.0f && applyTimes < 1.0f)
+		{
+			return applyTime * applyTimes;
+		}
+
+		return applyTime;
+	}
+
+	/// <summary>
+	/// The last apply of a buff that was marked dead. A keep buff is paid for the time since its
+	/// last tick, at most one tick, and gets nothing while it is still waiting. Every other type
+	/// applies in full.
+	/// </summary>
+	void applyMarkDead()
+	{
+		if (isKeepBuff)
+		{
+			if (waitTime != 0.0f || _curTime <= 0.0f)
+			{
+				return;
+			}
+			_tickSeconds = Mathf.Min(_curTime, nextTickLength());
+		}
+
+		apply();
+	}
+
 	// return is completed.
 	public bool update()
 	{
-		// A buff marked dead applies one last time and finishes at once.
+		// A buff marked dead settles what is still due and finishes at once.
 		if (markDead) {
-			apply();
+			applyMarkDead();
 			return true;
 		}
 
 		_curTime += Time.deltaTime;
-		// A nonzero waitTime delays the first tick. Once it has passed, both it and the timer
-		// reset, and normal ticking starts.
-		if (_curTime > waitTime && waitTime != 0.0f) {
-			_curTime = 0.0f; waitTime = 0.0f;
-		}
-
-		// An applyTime of 0 applies on the first frame with time elapsed.
-		if (_curTime > applyTime && waitTime == 0.0f)
-		{
-			_curTime = 0.0f;
+		// A nonzero waitTime delays the first tick. Once it has passed, the time beyond it already
+		// counts towards the first interval.
+		if (waitTime != 0.0f) {
+			if (_curTime <= waitTime) {
+				return false;
+			}
+			_curTime -= waitTime;
+			waitTime = 0.0f;
+		}
+
+		// A long frame can cover several ticks, so catch up on all that are due.
+		float tickLength = nextTickLength();
+		while (_curTime > tickLength)
+		{
+			// An applyTime of 0 applies on the first frame with time elapsed, and uses up the whole
+			// frame, so it never ticks twice in one update.
+			_curTime = tickLength > 0.0f ? _curTime - tickLength : 0.0f;
+			_tickSeconds = tickLength;
 			// apply
 			applyTimes -= 1.0f;
 			apply();
 			if (applyTimes <= 0.0f)
 			{
+				_curTime = 0.0f;
 				return true;
 			}
+			// The tick may have killed b or ended this buff. Do not catch up on top of that.
+			if (markDead || b.isDead)
+			{
+				break;
+			}
+			tickLength = nextTickLength();
 		}
 		return false;
 	}
@@ -248,7 +312,8 @@
 			{
 				SkillInfo skillInfo = this.skillInfo;
 				DamageInfo di = GameFormula.getDamage(a.go, b.go, skillInfo);
-				di.hpIncrease = Mathf.CeilToInt(di.hpIncrease * buffImpact * 0.5f);
+				// Heals impact per second for the time this tick covers, rounded up.
+				di.hpIncrease = Mathf.CeilToInt(di.hpIncrease * buffImpact * _tickSeconds);
 				di.gameBuff = this;
 				b.handleDamageInfo (di);
 				b.gameEffect.createEffect("fx_hit_Heal", null, b);
@@ -256,9 +321,9 @@
 		}
 		else if (buffType == BuffItem.BUFF_TYPE.SP_KEEP_DEC && !b.isDead)
 		{
-			// Drains 0.5×impact rage each 0.5s tick, which is impact per second, never going below
-			// 0.
-			b.rage = b.rage - buffImpact * 0.5f;
+			// Drains impact rage per second for the time this tick covers, which is 0.5×impact on
+			// a full tick, never going below 0.
+			b.rage = b.rage - buffImpact * _tickSeconds;
 			b.rage = Mathf.Max(b.rage, 0.0f);
 		}
 	}
